Flattening parents and their direct children always publishes the parents too. When the source items are only containers, such as groups around the entries a caller wants, they end up in the result among the real entries. Both have the same type, so a subscriber often cannot tell afterwards which item came in as a parent.

Let callers of BindChildCaches ask for the children alone through an optional includeParents argument. An item that is also another parent's child must still show up as that child, and must stay when it leaves the source as a parent. Calls that don't pass the argument keep today's result.

BindChildCaches wraps every source item in a ChildCacheScope, and the first thing that scope does is put the item itself into the shared cache with cache.AddOrUpdate(parent). It then registers a disposable that calls cache.Remove(parent), and only after that turns to extractChildren(parent). No condition sits around the first two steps, so a source item cannot contribute its children without also contributing itself.

That suits a caller who wants a flat list of everything, but not one whose source items are merely holders. Parents and children are both TValue and share one keyed cache, so the role an item had is lost once it is inside. A subscriber can filter the result only if the value itself happens to say whether it is a container, and even then an item that is both a parent and somebody's child is ambiguous. The scope is the last place where the role is still known, so the choice belongs there.

I add a boolean, includeParents, as the last parameter of BindChildCaches and give it the default true. Existing calls with three arguments compile as they are and reach the same two statements as before. A predicate over TValue would look more general, but it would decide by value, which a caller can already do downstream with a filter. What is missing is a decision by role, and a flag says exactly that.

The flag has to cover the removal as well as the write. If I skipped only AddOrUpdate and still registered the disposable, a scope would on disposal remove a key it never wrote. In a keyed cache that entry may well have been written as a child by a different scope. So both statements go inside one condition, and a scope takes away the parent only if it put it there. I leave a comment at that spot, because the reason for keeping the two together is easy to miss later.

Take a source with one parent under key 1 whose child stream holds keys 11 and 12. Today the cache ends up with 1, 11 and 12, and with includeParents left at true it still does. With includeParents set to false the scope for key 1 skips its own entry and goes straight to its child stream, so subscribers see 11 and 12 only. A parent with an empty child stream then contributes nothing at all, which is what asking for children alone should mean.

The overlapping case is more telling. Suppose the source holds items 1 and 2, and item 2 is also in the child stream of item 1. Today, when item 2 leaves the source, its scope is disposed and cache.Remove(parent) drops key 2, although item 1 still lists it. With includeParents false, the scope for item 2 has neither written key 2 nor registered its removal. The entry is there purely as a child of item 1 and survives item 2 leaving the source. With the default, the present outcome remains.

There is a related wrinkle that I leave alone. When a source item is replaced under the same key, Transform builds the new scope first and DisposeMany disposes the old one afterwards, so the old scope's removal probably takes out the entry that the new one has just written. It concerns only calls that publish parents, and curing it would change what the default gives, so it deserves its own decision. Calls that leave parents out do not run into it for the parent entry, since no such removal is registered.

The rest is carrying the value through. The scope's constructor takes the flag after extractChildren, and the Transform lambda passes it on. The lambda's argument list grows to five, so I spread it over several lines. The header comment currently says without qualification that a scope adds its parent and that disposal removes it; both become conditional, so the wording has to follow. BindChildCaches also gets parameter documentation, mainly so that the behaviour for an item in both roles is written down where a caller looks.

Tests should pin down four things. A call without the argument publishes 1, 11 and 12 for the first example. The same source with includeParents false publishes 11 and 12, and a child added later still arrives. In the overlapping example with false, key 2 is present and remains after item 2 is removed from the source. Finally, with the default, removing a parent that is nobody's child still takes its key out of the result.

@@ -1,8 +1,9 @@
 /*
  * Flattens parent items and their direct children into one keyed cache that subscribers observe.
  * Each subscription builds its own SourceCache and lock and wraps every source item in a
- * ChildCacheScope. The scope adds the parent and mirrors its child stream into the cache.
- * Disposing a scope removes the parent from the cache and stops mirroring its children.
+ * ChildCacheScope. The scope mirrors the item's child stream into the cache and, unless the
+ * caller leaves parents out, adds the parent as well.
+ * Disposing a scope stops mirroring its children and removes the parent if the scope added it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,10 +23,24 @@
     /// </summary>
     private static long idSeed;
 
+    /// <summary>
+    /// Observes the direct children of all source items, by default together with the source items
+    /// themselves, as one flat keyed cache.
+    /// </summary>
+    /// <param name="source">The parent items.</param>
+    /// <param name="extractChildren">Returns the child stream of a parent item.</param>
+    /// <param name="keySelector">
+    /// Gives the key of an item in the flat cache; parents and children share the same keys.
+    /// </param>
+    /// <param name="includeParents">
+    /// True to publish the source items next to their children, false to publish the children only.
+    /// A source item that is also a child of another one is still published as that child.
+    /// </param>
     public IObservable<IChangeSet<TValue, TKey>> BindChildCaches<TValue, TKey>(
         IObservable<IChangeSet<TValue, TKey>> source,
         Func<TValue, IObservable<IChangeSet<TValue, TKey>>> extractChildren,
-        Func<TValue, TKey> keySelector)
+        Func<TValue, TKey> keySelector,
+        bool includeParents = true)
     {
         return Observable.Create<IChangeSet<TValue, TKey>>(RecursiveTransform);
 
@@ -40,7 +55,12 @@
             // Subscribe only keeps the pipeline running.
             source
                 .Synchronize(@lock)
-                .Transform(v => new ChildCacheScope<TValue, TKey>(@lock, cache, v, extractChildren))
+                .Transform(v => new ChildCacheScope<TValue, TKey>(
+                    @lock,
+                    cache,
+                    v,
+                    extractChildren,
+                    includeParents))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposable);
@@ -61,12 +81,19 @@
             NamedLock @lock,
             SourceCache<TValue, TKey> cache,
             TValue value,
-            Func<TValue, IObservable<IChangeSet<TValue, TKey>>> extractChildren)
+            Func<TValue, IObservable<IChangeSet<TValue, TKey>>> extractChildren,
+            bool includeParents)
         {
             parent = value;
             
-            cache.AddOrUpdate(parent);
-            Anchors.Add(Disposable.Create(() => cache.Remove(parent)));
+            // A scope that did not add its parent must not remove it either: the entry under that
+            // key can be there as a child of another scope.
+            if (includeParents)
+            {
+                cache.AddOrUpdate(parent);
+                Anchors.Add(Disposable.Create(() => cache.Remove(parent)));
+            }
+
             // Child changes use the same lock as the source stream, so writes to the cache do not
             // interleave; children are written directly and are not expanded further.
             extractChildren(parent)
